The title's step-by-step login waits forever when an answer never comes. Each request is sent once, and the next step runs only when the server's answer sets the matching flag. If one answer is lost, the player stays on the title with no feedback and no way to go on except restarting the game. The title should notice when a request has gone unanswered for too long. It should send it again a few times where that is safe, and then open a popup with a retry button. Scenes that provide no popup must keep working as they do now.

The title runs the login as a chain driven by flags. `Start` sends `Net.Send_UserCheck()`. After that, `Update` pumps `Net.ReceiveGamePlayData()` every frame and checks `NickCheck`, `UserInfoCheck`, `CoinShopCheck`, `invenReadCheck` and `TitleEnd` in turn. Each set flag is cleared and the next request goes out: `Send_UserNick`, `Send_UserRegister`, `Send_Inven`, `Send_CoinList`. The only thing that moves the chain forward is an answer arriving. Nothing remembers that a request is outstanding or how long it has been outstanding. When an answer never arrives, every flag stays false and `Update` keeps reading an empty stream. The title label stays on screen indefinitely.

What I want is a small notion of "the request we are waiting on". Every send goes through one helper. It stores what was sent, whether it may be sent again, a wait timer and a resend count, and then sends it. When none of the flags is set in a frame, a new final `else` in `Update` advances the timer. When the timer reaches `AnswerTimeout`, the same request goes out again, up to `MaxResend` times. After that the title counts as stalled and the optional `NoAnswerPopup` opens. Its button can call a public `RetryLogin`, which sends the stalled request once more and restarts the count. Both limits are public inspector fields, next to the existing `TitleUI`, `NoVerPopup` and `LoadingPage`. The defaults are 10 seconds and 2 resends.

I store the request as a `System.Action` built from a lambda such as `() => Net.Send_UserNick()`, not as a method group. I only know that these `Net` methods are called with no arguments. A lambda with an expression body converts to `Action` whatever they return, while a method group would need them to be `void`. The file has no `using System;`, so I write the type out in full rather than add an import for one name.

Not every step is safe to repeat. `Send_UserCheck`-style queries such as UserCheck, UserNick, Inven and CoinList probably only read state on the server. `Send_UserRegister`, going by its name, probably creates something, and sending it twice automatically could register the user twice. I mark that step as not resendable. When it times out it goes straight to the stalled state, and only a deliberate tap on retry sends it again. That is the reason for the second argument to the helper, rather than resending everything blindly.

I considered restarting the whole chain from `Send_UserCheck` on retry, since the code already has a clear first step. I rejected it. It would repeat every earlier step, including the register, and it would rerun the `invenReadCheck` bookkeeping of gun and character buy types for no reason. Resending only the stalled request keeps the retry as narrow as the failure.

The timer must restart whenever progress happens. The helper resets `waitTime`, `resendCount` and the stalled state on every send. Every flag branch now sends through the helper, so each answer that arrives restarts the clock for the next step. An answer can also arrive late, after the popup is already open. Then the branch for that flag calls the helper, and the helper closes the popup before sending. The player is not left looking at a stale error while the login quietly continues. The `TitleEnd` branch clears the pending request and hides the popup the same way before it saves and opens `LoadingPage`. After that point nothing is waiting, so the final `else` does nothing.

This design depends on one assumption. Each answer along the way probably sets one of the flags this class reads, as `Net` does for `NickCheck`, `UserInfoCheck`, `CoinShopCheck` and `TitleEnd`. If some answer instead took the flow somewhere this loop does not see, its request would look unanswered and be resent after the timeout. That still has to be checked against the user-check answer in particular, since it also writes `UserChecker`.

Several edge cases need handling. An `AnswerTimeout` of zero or less would otherwise fire every frame and flood the server with resends. I treat it as "no timeout", which also gives a way to switch the feature off from the inspector. A `MaxResend` of zero means "popup after the first timeout". The popup is optional. The scene built in the lobby host creates `TitleUI`, `NoVerPopup` and `LoadingPage` but nothing else, so `NoAnswerPopup` is null there. Every use of it is guarded. Without a popup, a stalled title stops resending and waits, which is no worse than today. I measure with `Time.unscaledDeltaTime`, so a paused time scale on the title cannot freeze the timeout.

`RetryLogin` does nothing unless the title is stalled. A stray button press during a normal wait therefore cannot reset the count or fire an extra request. `Start` keeps its early return when `TitleState` is off. The manager is then disabled, `Update` never runs, and no timer starts. `noVer` and `NoVerPopup` stay as they are, because the version popup means something else and should not be reused for a network stall.

Here is a concrete case with the defaults. Suppose the answer to `Send_UserCheck` never comes. Today the title waits with no end, whether a minute or an hour passes. With the change, the request is sent again at about 10 seconds and again at about 20 seconds. At about 30 seconds it is marked stalled and `NoAnswerPopup` opens if there is one. Now suppose the register answer is lost. Because that step is not resendable, the popup opens at about 10 seconds with no automatic second register. A tap on retry sends it once and starts a fresh 10-second wait.

A test should pin down three things. First, a flag set within the timeout advances the chain and resets the timer. Second, a missing answer produces exactly `MaxResend` extra sends for a query step and none for the register step. Third, a late answer closes an open popup and continues. It should also confirm that a null `NoAnswerPopup` never throws and that `AnswerTimeout` of zero never resends.

The class summary describes the login as driven purely by `Net`'s answers. I extend it with one sentence about resending and the popup. I also extend the comment on `Update` so it says the wait for each answer is timed there. Both comments should stay true after the change.

@@ -4,7 +4,8 @@
 /// The title (on "LangageManager", beside XML_Parser_GARNEREL): while GameData's TitleState is set
 /// it loads the tables of the saved language and logs in step by step, from the flags that Net's
 /// answers set: UserCheck, UserNick, UserRegister, Inven, CoinList. At TitleEnd the first loading
-/// page opens.
+/// page opens. A request left too long without its answer is sent again, where that is safe,
+/// and at last NoAnswerPopup (if set) opens with a retry.
 /// </summary>
 public class TitleManager : MonoBehaviour
 {
@@ -23,6 +24,17 @@
 	public GameObject TitleUI;
 	public GameObject NoVerPopup;
 	public GameObject LoadingPage;
+	public GameObject NoAnswerPopup;
+
+	// Seconds to wait for an answer; 0 or less waits forever.
+	public float AnswerTimeout = 10f;
+	public int MaxResend = 2;
+
+	private System.Action pendingSend;
+	private bool pendingResendable;
+	private float waitTime;
+	private int resendCount;
+	private bool stalled;
 
 	public int UserIdx;
 	public int UserChecker;
@@ -42,7 +54,7 @@
 		}
 		TitleUI.SetActive(true);
 		LoadTables(GameData_GARNEREL.Instance.Language);
-		Net.Send_UserCheck();
+		SendStep(() => Net.Send_UserCheck(), true);
 	}
 
 	/// <summary>
@@ -66,7 +78,54 @@
 	}
 
 	/// <summary>
-	/// The answers are read here until the scene changes.
+	/// Sends one login request and starts waiting for its answer.
+	/// </summary>
+	void SendStep(System.Action send, bool resendable)
+	{
+		if (stalled && NoAnswerPopup != null)
+			NoAnswerPopup.SetActive(false);
+		pendingSend = send;
+		pendingResendable = resendable;
+		waitTime = 0f;
+		resendCount = 0;
+		stalled = false;
+		send();
+	}
+
+	/// <summary>
+	/// Runs on frames without an answer: resends the pending request, or gives up and opens NoAnswerPopup.
+	/// </summary>
+	void WaitForAnswer()
+	{
+		if (pendingSend == null || stalled || AnswerTimeout <= 0f)
+			return;
+		waitTime += Time.unscaledDeltaTime;
+		if (waitTime < AnswerTimeout)
+			return;
+		waitTime = 0f;
+		if (pendingResendable && resendCount < MaxResend)
+		{
+			resendCount++;
+			pendingSend();
+			return;
+		}
+		stalled = true;
+		if (NoAnswerPopup != null)
+			NoAnswerPopup.SetActive(true);
+	}
+
+	/// <summary>
+	/// For the button of NoAnswerPopup: sends the stalled request once more.
+	/// </summary>
+	public void RetryLogin()
+	{
+		if (!stalled)
+			return;
+		SendStep(pendingSend, pendingResendable);
+	}
+
+	/// <summary>
+	/// The answers are read here until the scene changes, and the wait for each is timed.
 	/// </summary>
 	void Update()
 	{
@@ -75,12 +134,13 @@
 		if (NickCheck)
 		{
 			NickCheck = false;
-			Net.Send_UserNick();
+			SendStep(() => Net.Send_UserNick(), true);
 		}
 		else if (UserInfoCheck)
 		{
 			UserInfoCheck = false;
-			Net.Send_UserRegister();
+			// Registering twice is not safe, so this one is only sent again by RetryLogin.
+			SendStep(() => Net.Send_UserRegister(), false);
 		}
 		else if (CoinShopCheck)
 		{
@@ -88,7 +148,7 @@
 			// The map opens up to the stage the server keeps.
 			GameData_GARNEREL.Instance.myMaxStage = GameData_GARNEREL.Instance.myStage;
 			GameData_GARNEREL.Instance.playStage = GameData_GARNEREL.Instance.myStage;
-			Net.Send_Inven();
+			SendStep(() => Net.Send_Inven(), true);
 		}
 		else if (GameData_GARNEREL.Instance.invenReadCheck)
 		{
@@ -106,14 +166,22 @@
 				if (Character_Info.CharacterData[i].BuyType == 2)
 					GameData_GARNEREL.Instance.MyCharacterNum = i;
 			}
-			Net.Send_CoinList();
+			SendStep(() => Net.Send_CoinList(), true);
 		}
 		else if (TitleEnd)
 		{
 			TitleEnd = false;
+			pendingSend = null;
+			if (stalled && NoAnswerPopup != null)
+				NoAnswerPopup.SetActive(false);
+			stalled = false;
 			GameData_GARNEREL.Instance.TitleState = false;
 			GameData_GARNEREL.Instance.SaveGameData();
 			LoadingPage.SetActive(true);
+		}
+		else
+		{
+			WaitForAnswer();
 		}
 	}
 
